The report tests check the kind filter only for updates and inserts. No filtered report ever selects a deletion, and the user pattern is only used to keep the default user in. Whether a filtered report leaves child-table changes unsent is checked for the plain table, but not for positions or for a contractor's child tables. The document filter's handling of another DokTyp is also only checked in the unfiltered report. These cases need coverage so that a filter that drops deletions, marks child changes sent, or lets a foreign document type through is caught.

The tests already pin down a good deal of the filtered path. FilteredReportChoosesChangesAndLeavesThemUnsent builds a FiltrView with kind 'U' and user pattern "Anna%". It shows that kind I, another user, and an old date each exclude a change, and it counts four unsent changes at the end. What it never does is accept a change through the user pattern for someone other than the default user. No filtered report anywhere has to select a 'D' change. The deletion row format, with its empty new value and "Usunięcie", is only checked in the unfiltered report. A filter that handled null new values or deletions badly would pass today.

I want a new fact next to the filtered test that covers this on the plain tw__Towar table. It records two changes. One is a default-user update of key 1, "Kawa" to "Kawa ziarnista". The other is a deletion of key 99 by "Jan Kowalski", "Sol" to null. A filter for today with pattern "Jan%" and kinds "'U','D'" accepts both kinds, so only the user decides. The report must then hold the deleted-item heading, compared HTML-encoded as the existing test does. It must hold the row "<td>Usunięcie</td><td>Sol</td><td></td><td>Jan Kowalski</td>" and must not contain "Kawa ziarnista". A second filter with "Anna%" and only "'D'" excludes both changes, one by user and one by kind, so neither "<td>Sol</td>" nor "Kawa ziarnista" may appear in it.

I avoid asserting that this second report is the empty string. The unfiltered report returns "" when nothing is left. Whether a filtered report with no matches returns "" or an empty frame is not something the present assertions establish. Checking for the absence of both values expresses the intent without tying the test to that detail.

The new test also has to show that these filtered reports leave everything unsent. I count the table's changes first: two, both on tw_Nazwa, so the update=false field on tw_Opis does not come into play. Then I run an unfiltered report on the same HTMLReport instance. It must still contain the deletion row and "Kawa ziarnista". That is the strongest observable proof that the filtered runs did not mark these rows sent, because a marked row would vanish from the unfiltered output. As an example, under the present tests a filter that silently dropped rows with a null new value would go unnoticed. With the new test, the "Jan%" report would lack the Usunięcie row and fail.

In DocumentReportWithPositions the DokTyp 11 document "WZ 1/2026" is deliberately set unsent, and its absence is only asserted for the unfiltered html. The filter there accepts "'U','D'" and today's date, and the WZ change is a 'U' made today by the default user. If the report ignored its own DokTyp when filtering, that row would pass the filter, so the filtered output needs the same DoesNotContain check. The comment says the single-child and list constructors must give the same position rows. Both reports run on identical data, and a filtered report changes nothing, so I can assert the two strings equal outright. That is stronger than checking the same row in each.

Between the filtered runs and the unfiltered one, the position change should still be unsent. The test currently learns only afterwards, through Assert.Empty, that the unfiltered report marked it sent. Without a check in between, that Assert.Empty would also pass if the filtered report had already marked it. So I put Assert.Single on pozycje.GetChanges right before the unfiltered report is built. Then the sending is attributed to the right call.

The contractor test has the same gap. The filtered report with kind 'I' runs immediately before the unfiltered one, and nothing checks the child tables in between. The address table holds two unsent changes, keys 2 and 3, and the bank table one insert. So the address table's count must be 2 and the bank table's list must be a single entry. I index childs[0] and childs[1], which the list initializer fixes as adr__Ewid and rb__RachBankowy. I also add that the filtered output contains no "ul. Polna". The existing checks exclude contractor 2's BETA and the contractor's own update, but not contractor 1's own address update, which is a 'U' and must be filtered out as well.

I considered putting the deletion case inside the existing filtered test. That test's four changes and its final count of four are tuned to the point that each excluded one differs from the filter in exactly one way. Adding a deletion there would change that count and blur the comment about each change differing once. A separate fact with its own two changes reads more clearly and keeps that test intact.

The file header describes what the tests cover, so it gets a sentence saying filters can also pick another user's deletions and leave child-table changes unsent. No existing assertion is removed or loosened. The new checks call only what the file already uses: Baza.Change with a user argument, FiltrView with the same parameter order, HTMLReport.GetReport with and without a filter, GetChanges with Count, and WebUtility.HtmlEncode.

@@ -2,7 +2,8 @@
  * Builds HTML reports with HTMLReport over change tables in a fresh Baza and checks what they
  * show. A report without a filter marks every change it reports as sent, so repeating it gives an
  * empty string. A report with a FiltrView picks changes by date range, user pattern, kind and its
- * other settings, and leaves them unsent. The cases are a plain table, a document table with a
+ * other settings, and leaves them unsent, child-table changes included; a filter can also pick
+ * another user's deletions. The cases are a plain table, a document table with a
  * position table, and a contractor table with several child tables.
  */
 using System;
@@ -84,6 +85,36 @@
         }
 
         [Fact]
+        public void FilteredReportPicksDeletionsByUser()
+        {
+            using (Baza baza = new Baza())
+            {
+                CTable table = Towary(baza);
+                baza.Change("tw__Towar", "U", 1, "tw_Nazwa", "Kawa", "Kawa ziarnista", DateTime.Now);
+                baza.Change("tw__Towar", "D", 99, "tw_Nazwa", "Sol", null, DateTime.Now, "Jan Kowalski");
+                HTMLReport report = new HTMLReport(table, new CSSStyle());
+
+                // Both kinds are accepted, so only the user pattern decides: it points at the
+                // other user and picks his deletion alone.
+                string html = report.GetReport(baza.ConnectionString, new FiltrView(baza.ConnectionString, DateTime.Today, DateTime.Today, "Jan%", 0, "'U','D'"));
+
+                Assert.Contains(System.Net.WebUtility.HtmlEncode("Usunięty element") + "</p>", html);
+                Assert.Contains("<td>Usunięcie</td><td>Sol</td><td></td><td>Jan Kowalski</td>", html);
+                Assert.DoesNotContain("Kawa ziarnista", html);
+                // With the default user and only kind D, neither change qualifies.
+                string none = report.GetReport(baza.ConnectionString, new FiltrView(baza.ConnectionString, DateTime.Today, DateTime.Today, "Anna%", 0, "'D'"));
+                Assert.DoesNotContain("<td>Sol</td>", none);
+                Assert.DoesNotContain("Kawa ziarnista", none);
+                // Both changes are still unsent, so an unfiltered report made afterwards shows
+                // the deletion as well as the update.
+                Assert.Equal(2, table.GetChanges(baza.ConnectionString).Count);
+                string all = report.GetReport(baza.ConnectionString);
+                Assert.Contains("<td>Usunięcie</td><td>Sol</td>", all);
+                Assert.Contains("Kawa ziarnista", all);
+            }
+        }
+
+        [Fact]
         public void DocumentReportWithPositions()
         {
             using (Baza baza = new Baza())
@@ -107,11 +138,17 @@
                 // The constructor taking one child table and the one taking a list must give the
                 // same position rows.
                 string filteredChilds = new HTMLReport(faktury, new CSSStyle(), new List<CTable> { pozycje }).GetReport(baza.ConnectionString, filtr);
+                // The filtered reports left the position change unsent.
+                Assert.Single(pozycje.GetChanges(baza.ConnectionString));
                 string html = new HTMLReport(faktury, new CSSStyle(), pozycje).GetReport(baza.ConnectionString);
 
                 Assert.Contains("<td>KAWA-01</td><td>Ilość</td>", filtered);
                 Assert.DoesNotContain("FS 7/2026", filtered);
                 Assert.Contains("<td>KAWA-01</td><td>Ilość</td>", filteredChilds);
+                Assert.Equal(filtered, filteredChilds);
+                // The DokTyp 11 change passes the date, user and kind filter but belongs to
+                // another document type.
+                Assert.DoesNotContain("WZ 1/2026", filtered);
 
                 Assert.Contains(">FS 1/2026</p>", html);
                 Assert.Contains("<td>Wartość brutto</td><td>Aktualizacja</td><td>100.00</td><td>123.00</td>", html);
@@ -154,6 +191,11 @@
                 // With only kind I, just the bank account insert shows; the contractor's own
                 // update and contractor 2's address stay out.
                 string filtered = new HTMLReport(kontrahenci, new CSSStyle(), childs).GetReport(baza.ConnectionString, new FiltrView(baza.ConnectionString, DateTime.Today, DateTime.Today, "Anna%", 0, "'I'"));
+                // The filtered report left every child change unsent.
+                Assert.Equal(2, childs[0].GetChanges(baza.ConnectionString).Count);
+                Assert.Single(childs[1].GetChanges(baza.ConnectionString));
+                // Contractor 1's own address update is kind U and stays out as well.
+                Assert.DoesNotContain("ul. Polna", filtered);
                 string html = new HTMLReport(kontrahenci, new CSSStyle(), childs).GetReport(baza.ConnectionString);
 
                 Assert.Contains("<td>Rachunek bankowy</td>", filtered);
